On the credit trading window, a user who enters a price and a volume has to work out the money involved in their head. This applies both to the credit buy/sell page and to the repay-security page. A misplaced digit in either box is therefore easy to miss before the order goes out.

Show an estimated amount on both pages, captioned 预估金额, that follows the two boxes as they change. Where no sensible figure exists, such as an empty volume or a price box that is not in use, show a neutral placeholder instead. Existing inputs and order placement must behave as they do today.

The form keeps a price and a volume editor for each of two pages: spinPrice with spinVolume, and spinRepaySecurity_JiaGe with spinRepaySecurity_ShuLiang. All four are SpinEdit controls, so they already hold numbers. Next to neither pair is there a field that holds their product. The form has both factors of an order's value and never puts the result in front of the user.

That gap matters because the two factors are typed separately and each can look reasonable alone. A volume of 3000 instead of 300 at 12.34 is one extra zero in a box, but it turns 3,702.00 into 37,020.00. The amount is where such a slip becomes obvious, so I want it on the same page as the boxes, updated while the user types.

I consider reusing a label the form already has, and I decide against it. The existing labels, lblRepaySecurity_TiShi for example, are probably written by other parts of the form. Two writers on one label would overwrite each other in an order nobody controls. A tooltip on the editors would avoid that, but it hides the figure until someone hovers, which defeats the purpose. A separate row on each page is the clearest choice, and it follows the form's habit of pairing a label field with a LayoutControlItem field.

The next question is where to build the rows. They need the layout groups to exist, so field initializers are too early. The presenter property is a poor hook, since its assignment has nothing to do with the controls being ready. I use OnCreateControl, which Windows Forms calls once the form is really being created, after the constructor has finished. The two module controllers create the form with a plain parameterless constructor call, and that stays exactly as it is.

OnCreateControl can run again if the window handle is recreated. Without protection, a second pass would add a second pair of rows and subscribe the events twice. Testing lciEstimatedOrderAmount for null covers both, because the rows and their subscriptions are set up together in the same branch. The base call still runs every time, after the rows are in place, so load handling that follows from it finds the pages complete.

Both pages need the same three things: a row, a set of subscriptions and a calculation. I write each once and pass in the group, the editors and the label. For the second page, the new code treats spinRepaySecurity_JiaGe as the price and spinRepaySecurity_ShuLiang as the volume. Two copies of the logic could easily drift, for instance with one page rounding differently from the other.

The calculation is a small static method that takes two decimals and returns a nullable decimal. Null means there is no meaningful figure. I prefer that to returning zero, because 0.00 reads like a real amount, while a blank order has none. The formatting method turns null into "--" and anything else into two decimals with group separators.

On the buy/sell page, a price of 12.34 and a volume of 300 today leave the user with just those two numbers. With the new row, the page also reads 3,702.00 under a culture that groups with commas. On the repay-security page, 8.05 and 1200 give 9,660.00. If the volume is then cleared to 0, the row goes back to "--" rather than keeping the old figure, because the handler runs on every value change of either box.

Large input needs care. The multiplication is in decimal, which keeps prices exact, but decimal arithmetic throws OverflowException when the result is out of range. Two long runs of digits, say fifteen nines in each box, would reach that. An exception in a value-changed handler would interrupt typing over a purely informative label, so I catch that one exception and return null. I catch nothing broader, since any other failure there would be a real defect.

Some orders probably do not use the price box at all, for example when a market price type is chosen. A figure based on a leftover price would then be worse than none. I therefore treat a price editor that is disabled or not visible as having no price, and I listen to EnabledChanged and VisibleChanged as well as to the values. The same rule gives "--" while the page sits on an unselected tab. That does no harm, because the visibility event refreshes the row when the page appears. It still has to be checked that hiding the price's layout item also makes the editor itself invisible.

The figure is deliberately plain: price times volume, with no fees, interest or margin ratio. The caption says it is an estimate, and nothing reads the label back, so it cannot affect what is submitted. I neither block nor warn on any amount. The rows only read the four editors and never write to them, so whatever fills or validates those editors keeps working as before.

The visible cost is one more row in each of the two layout groups. AddItem places it in the group and the layout control arranges it, but whether the pages have spare height is something to confirm by opening the window. I give the labels and items explicit names, because layout controls identify items by name if a layout is ever saved. If the form restores a saved layout somewhere, it is worth checking that the new rows survive it.

Two supporting changes go with this. The code now needs EventHandler, EventArgs and OverflowException, so the System namespace has to be imported. The comment at the top of the file describes the form as holding state, controls and a few helper properties. That would no longer be the whole story, so it gains a sentence about the estimate rows.

A test should pin down the calculation first: 12.34 by 300 gives 3702.00, a zero or negative value on either side gives null, and two values whose product exceeds decimal gives null without throwing. On the form itself, changing either box should update only the row on its own page, and disabling the price box should bring back "--". Recreating the handle should leave exactly one estimate row on each page.

@@ -5,7 +5,10 @@
  * editors and cast it to AppCreditSecurityData, so those editors must be filled with objects of
  * that type. The CurViewType property keeps its backing field and Global.CurViewType in step on
  * every assignment. The CurrentNodeID property holds a node id as a plain string with no checks.
+ * When the form is created it also adds one row to the credit buy/sell page and one to the
+ * repay-security page, each showing price times volume as an estimated amount.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -101,6 +104,11 @@
         private SpinEdit spinVolume;
         private SpinEdit spinPrice;
         /// <summary>
+        /// Shows spinPrice times spinVolume. It is created in OnCreateControl, so it is null until
+        /// then, and it is only written, never read back.
+        /// </summary>
+        private LabelControl lblEstimatedOrderAmount;
+        /// <summary>
         /// A ComboBoxEdit offers a drop-down list of items, and its edit value is the chosen item.
         /// </summary>
         private ComboBoxEdit cmbPriceType;
@@ -110,6 +118,11 @@
         private LayoutControlItem layoutControlItem31;
         private LayoutControlItem layoutControlItem32;
         private LayoutControlItem layoutControlItem33;
+        /// <summary>
+        /// Layout slot of lblEstimatedOrderAmount. OnCreateControl also uses it to tell whether
+        /// the estimate rows have been added already.
+        /// </summary>
+        private LayoutControlItem lciEstimatedOrderAmount;
         private XtraTabPage pgRepayMoney;
         private LayoutControlItem layoutControlItem27;
         private LayoutControl lytRepayMoney;
@@ -168,6 +181,11 @@
         private CheckEdit chkRepaySecurityAuto;
         private SpinEdit spinRepaySecurity_JiaGe;
         private SpinEdit spinRepaySecurity_ShuLiang;
+        /// <summary>
+        /// The repay-security counterpart of lblEstimatedOrderAmount, fed by the two SpinEdit
+        /// fields above.
+        /// </summary>
+        private LabelControl lblEstimatedRepayAmount;
         private LayoutControlGroup lcgMaiQuanChangHuan;
         private LayoutControlItem lciRepaySecurityAuto;
         private EmptySpaceItem emptySpaceItem6;
@@ -180,6 +198,10 @@
         private LayoutControlItem layoutControlItem36;
         private LabelControl lblRepaySecurity_TiShi;
         private LayoutControlItem lciRepaySecurity_TiShi;
+        /// <summary>
+        /// Layout slot of lblEstimatedRepayAmount.
+        /// </summary>
+        private LayoutControlItem lciEstimatedRepayAmount;
         private CheckEdit chkDanBaoPin;
         private XtraTabPage pgCollateral;
         private LayoutControlItem lciDanBaoPin;
@@ -455,5 +477,107 @@
         /// it. Code that compares or sends it must handle the null case.
         /// </summary>
         private string CurrentNodeID { get; set; }
+
+        /// <summary>
+        /// Caption of both estimate rows.
+        /// </summary>
+        private const string EstimatedAmountCaption = "预估金额";
+
+        /// <summary>
+        /// Shown instead of an amount when price and volume give no meaningful figure.
+        /// </summary>
+        private const string NoEstimatedAmountText = "--";
+
+        /// <summary>
+        /// Adds the estimate rows before the base class goes on to load the form, so load code
+        /// finds both pages complete.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            // This can run again when the window handle is recreated. The rows and their event
+            // subscriptions must be set up only once.
+            if (lciEstimatedOrderAmount == null)
+            {
+                lblEstimatedOrderAmount = new LabelControl();
+                lblEstimatedOrderAmount.Name = "lblEstimatedOrderAmount";
+                lciEstimatedOrderAmount = AddEstimatedAmountRow(
+                    lcgRongZiMaiMai, lblEstimatedOrderAmount, "lciEstimatedOrderAmount");
+                WatchEstimatedAmount(spinPrice, spinVolume, lblEstimatedOrderAmount);
+
+                lblEstimatedRepayAmount = new LabelControl();
+                lblEstimatedRepayAmount.Name = "lblEstimatedRepayAmount";
+                lciEstimatedRepayAmount = AddEstimatedAmountRow(
+                    lcgMaiQuanChangHuan, lblEstimatedRepayAmount, "lciEstimatedRepayAmount");
+                WatchEstimatedAmount(
+                    spinRepaySecurity_JiaGe, spinRepaySecurity_ShuLiang, lblEstimatedRepayAmount);
+            }
+            base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// Appends a captioned row holding the given label to a layout group and returns its slot.
+        /// </summary>
+        private static LayoutControlItem AddEstimatedAmountRow(LayoutControlGroup group, LabelControl label, string itemName)
+        {
+            LayoutControlItem row = group.AddItem();
+            row.Name = itemName;
+            row.Control = label;
+            row.Text = EstimatedAmountCaption;
+            return row;
+        }
+
+        /// <summary>
+        /// Keeps the label in step with the two editors. The editors are only read, never changed.
+        /// </summary>
+        private void WatchEstimatedAmount(SpinEdit price, SpinEdit volume, LabelControl label)
+        {
+            EventHandler refresh = (sender, e) => label.Text = FormatEstimatedAmount(price, volume);
+
+            price.EditValueChanged += refresh;
+            volume.EditValueChanged += refresh;
+            // A price box that is switched off or hidden takes no part in the order, so these
+            // changes matter as much as a new value.
+            price.EnabledChanged += refresh;
+            price.VisibleChanged += refresh;
+
+            // Show the right text for the values the editors start with.
+            refresh(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text for an estimate row: the amount with two decimals, or the placeholder
+        /// when the price box is not in use or there is no meaningful amount.
+        /// </summary>
+        private static string FormatEstimatedAmount(SpinEdit price, SpinEdit volume)
+        {
+            if (!price.Enabled || !price.Visible)
+            {
+                return NoEstimatedAmountText;
+            }
+            decimal? amount = EstimateAmount(price.Value, volume.Value);
+            return amount.HasValue ? amount.Value.ToString("N2") : NoEstimatedAmountText;
+        }
+
+        /// <summary>
+        /// Price times volume, without fees or interest. For example 12.34 and 300 give 3702.00.
+        /// The result is null when either value is zero or negative, or when the product does not
+        /// fit into a decimal.
+        /// </summary>
+        private static decimal? EstimateAmount(decimal price, decimal volume)
+        {
+            if (price <= 0m || volume <= 0m)
+            {
+                return null;
+            }
+            try
+            {
+                return price * volume;
+            }
+            catch (OverflowException)
+            {
+                // Very long input must not interrupt typing just because of an estimate.
+                return null;
+            }
+        }
     }
 }
